If the configured basic-auth user list contains an entry that is null, the authentication service cannot be constructed. That can happen with a null element in the settings array, or with a list built in code or in tests. The null entry reaches the validity check and the logging of invalid users, and construction ends in a NullReferenceException. One bad entry should not take down authentication for every other user. Empty entries should be skipped and reported in the startup log, and the service should keep serving the valid users exactly as before.

The constructor builds two deferred queries over options.Value.BasicCredentials.Users. One keeps entries for which BasicAuthUser.IsValidUser is true, the other keeps entries for which it is false. It then calls Any on each, joins the entries' ToString results into a log message, and finally calls ToList on the valid query. Nothing in that path allows for an element of Users being null. The null checks at the top cover the options object, its value, BasicCredentials and the Users collection, but not the items in it.

A null item can take two routes today. If IsValidUser throws on null, construction fails right away. If it returns false, which is probably what a validity check does, the null lands in invalidUsers. The warning then calls user.ToString() on it and throws a NullReferenceException. Either way, one empty slot in the configuration stops the service from being created. The service is registered as a singleton, so the failure surfaces when something first resolves IBasicAuthenticationService, and after that every login fails. The test helper that builds the service from a params BasicAuthUser[] array can pass such an entry just as easily.

Take Users = [ a valid entry named "DefaultUser", null ]. Under the present lines, the valid-users message is written, and then the invalid-users warning throws while formatting the null entry, so no service is created. Under the new lines, validUsers holds the one DefaultUser entry and invalidUsers is empty. A warning reports "Ignored 1 empty basic auth user entries.", and GetDefaultUserAsync returns that entry. With Users = [ a valid entry, an entry that fails IsValidUser ], both versions log the same two messages and keep only the valid entry.

I want null entries filtered out before anything touches them, so that neither IsValidUser nor ToString ever sees a null. I read the configured users once into a list and count the null entries. Then I build validUsers and invalidUsers from that list, each excluding nulls, and materialise both. I also considered routing nulls into the invalid group with a special placeholder in the joined string. That would mix two kinds of problem in one message: an entry that exists but is incomplete is not the same as an empty slot. A separate count says more and needs no placeholder text.

Materialising both lists has another effect. The old comment pointed out that each query ran again on every Any, Select and ToList. With the lists built once, IsValidUser runs once per non-null entry in each filter rather than on every pass. The Any calls become Count > 0 checks on the lists, and _basicAuthUsers takes the valid list directly instead of a fresh ToList. The stored collection has the same contents and order as before, because the filter order over Users is unchanged. The deferred-query comment becomes false, so I rewrite it to describe the single read and the handling of empty entries. The summary at the top of the class says the constructor logs which entries pass and which do not, so it also needs a word about skipped empty entries.

The wording and placeholder of both existing messages stay as they are, and so does the "No valid users configured." branch. The only new log line is the empty-entry warning, and it is written only when the count is above zero. A configuration without null entries therefore produces exactly the log output it does today. A list made up entirely of nulls gives "No valid users configured." followed by the empty-entry warning, instead of a crash. An empty Users list still gives only the "No valid users configured." message. The ArgumentNullException guards are untouched, so constructing with default AuthenticationOptions still throws as the existing test expects.

The lookup methods need nothing. They search _basicAuthUsers, which now never holds a null, so i.UserName and i.Name are never read from a null element. That was already true for lists without nulls, and it now holds for every configuration.

A test should build the service from a valid user plus a null entry and check three things: construction succeeds, the valid user is found by name and by credentials, and the default-user lookup behaves the same as without the null. A second test should pass only null entries and check that construction succeeds and every lookup returns null.

@@ -1,7 +1,8 @@
 /*
  * Serves basic-auth users from the configured BasicCredentials.Users list. The constructor rejects
- * missing configuration, logs which entries pass BasicAuthUser.IsValidUser and which do not, and
- * keeps only the valid ones. Every lookup afterwards searches that fixed list.
+ * missing configuration, logs which entries pass BasicAuthUser.IsValidUser and which do not, skips
+ * and reports empty (null) entries, and keeps only the valid ones. Every lookup afterwards searches
+ * that fixed list.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Services.AuthenticationProviders;
 using Microsoft.Extensions.Options;
@@ -37,12 +38,19 @@
             throw new ArgumentNullException(nameof(options.Value.BasicCredentials.Users));
         }
 
-        // Both queries are deferred and run again on each Any, Select and ToList. The final ToList
-        // fixes the kept list.
-        var validUsers = options.Value.BasicCredentials.Users.Where(user => BasicAuthUser.IsValidUser(user));
-        var invalidUsers = options.Value.BasicCredentials.Users.Where(user => !BasicAuthUser.IsValidUser(user));
+        // The configured entries are read once. An entry that binds or is passed as null is neither
+        // valid nor printable, so null entries are counted and reported separately instead of
+        // reaching IsValidUser or ToString. validUsers becomes the kept list.
+        var configuredUsers = options.Value.BasicCredentials.Users.ToList();
+        var emptyEntryCount = configuredUsers.Count(user => user is null);
+        var validUsers = configuredUsers
+            .Where(user => user is not null && BasicAuthUser.IsValidUser(user))
+            .ToList();
+        var invalidUsers = configuredUsers
+            .Where(user => user is not null && !BasicAuthUser.IsValidUser(user))
+            .ToList();
 
-        if (validUsers.Any())
+        if (validUsers.Count > 0)
         {
             // Users are logged through ToString, which writes the name and id but not the
             // password.
@@ -53,12 +61,17 @@
             logger.Information("No valid users configured.");
         }
 
-        if (invalidUsers.Any())
+        if (invalidUsers.Count > 0)
         {
             logger.Warning("Invalid basic auth users: {BasicAuthUsers}", string.Join(", ", invalidUsers.Select(user => user.ToString())));
         }
 
-        _basicAuthUsers = validUsers.ToList();
+        if (emptyEntryCount > 0)
+        {
+            logger.Warning("Ignored {EmptyEntryCount} empty basic auth user entries.", emptyEntryCount);
+        }
+
+        _basicAuthUsers = validUsers;
     }
 
     public Task<BasicAuthUser?> GetUserAsync(string user, string password, CancellationToken cancellationToken)
